The queue mirror stops updating for good if the player ever sends a "queue" event in which two entries share an id. That event is taken normally. The next one fails while the previous entries are indexed by id, so the queue and its PlaylistUpdated notification freeze from then on.

A repeated entry id should be treated as separate entries. Each should keep its own item object across later events, in queue order. A single odd event from the player must not wedge every later queue update.

ApplyQueue builds a lookup of the items it already knows, keyed by entry id, from the entries of the previous event. It then maps each entry of the new event to a QueueEntry. An entry whose id is in the lookup reuses that item object. Any other entry gets ServiceManager.it.TrackOf(e), or failing that a new PlayingTrackFromDB built from the entry JSON. Reusing objects matters because Play(IPlayableItem) finds the entry by reference, and callers hold on to items from earlier snapshots.

The lookup is built with ToDictionary. The comment above it already says the obvious part: ToDictionary throws ArgumentException on duplicate keys, so entry ids "must be unique". Nothing enforces that, though. ApplyQueue accepts an event with a repeated id without complaint: the Select and ToList don't care, and both entries get the known item for their id, or the fallback if there is none. The failure comes one event later, when those entries have become the previous entries.

That delay is what makes the problem serious. When ToDictionary throws, _entries is never reassigned and PlaylistUpdated is not raised. _entries still holds the entries with the repeated id, so every following event throws in exactly the same place. The mirror is stuck on the bad event indefinitely.

The callers make it worse. Both the initial state handling and the queue event handler call ApplyQueue and then immediately pass PlayerController.Items to _status.Apply. An exception from ApplyQueue therefore also skips the status update, and it probably escapes into whatever loop dispatches the events.

A concrete case shows it. Suppose the previous event gave entries (7, A), (7, B), (9, C), and the new event again lists ids 7, 7, 9. Today ToDictionary fails on the second 7. Nothing changes and nothing is raised, and the next event fails the same way. With the fix, the first 7 gets A back, the second 7 gets B, and 9 gets C. PlaylistUpdated fires as usual. If the next event lists only id 7, it gets A, the first of the two, and B drops out with the entry that disappeared.

The tempting fix is to group by id and keep the first item, or to use a dictionary indexer so the last one wins. Either stops the exception. But both would hand the same object to two entries, and that breaks the promise of one object per entry. Play would then always pick the first of them by reference, so the second entry could never be chosen. The class summary makes that promise for as long as an entry stays, so I don't want to trade the crash for a quieter mistake.

Instead, the lookup keeps, for each id, a queue of the previous items in queue order. Each new entry with that id takes the next item from its queue. Once the queue is empty, the entry falls back to TrackOf and then PlayingTrackFromDB exactly as before. For ids that are unique, and that is the normal case, each queue holds one item, so the result is identical to today's. The dequeue happens inside the Select, which is only safe because ToList enumerates it exactly once and in order. I keep it a single pass so that ordering holds.

The taking step goes into a small private static helper that returns null when there is nothing left. That lets the selector chain the fallbacks with ?? the same way the existing TrackOf and PlayingTrackFromDB fallbacks are chained. Known items are never null, because every item ever stored came from either a previous reuse or that same non-null fallback chain. So a null from the helper can only mean "not known". No new imports are needed, since Dictionary and Queue come from System.Collections.Generic, which the file already uses.

The matching is still by id only, in order. If the player reorders two entries that share an id, their objects follow position rather than identity. There is nothing else in the entry to tell them apart without guessing at fields. Ids that appear in the new event but were never known behave exactly as now.

Play(IPlayableItem) itself needs no code change. Because each entry now keeps a distinct object, the reference lookup finds the right entry. The request it sends still carries only the entry id, so which of several same-id entries the player acts on is the player's business. I'll say that in its summary rather than leave readers thinking the lookup resolves ambiguity on the wire. The protocol stays untouched: no new fields go out with playback.play.

Several comments have to change with it. The comment in ApplyQueue claiming ids must be unique becomes false and gets rewritten to describe the per-id queues. The class summary and the file header should say that a repeated id yields separate entries. The QueueEntry record's description should note that its id need not be unique.

A test should feed a queue event with ids 7, 7, 9 and then a second identical event. It should assert that no exception is thrown, that PlaylistUpdated fires twice, and that the three items after the second event are the same three references as after the first, with the two 7s distinct. A further event with only 7 should keep the first of them. Play on the second 7's item should not throw. Finally, a regression test with unique ids should confirm that objects are still reused across events exactly as before.

@@ -3,7 +3,8 @@
  * and playlist names from its events. Requests only ask the player. The local queue changes only
  * when ApplyQueue takes the next "queue" event, which replaces the entry list and raises
  * PlaylistUpdated. Items added as objects are sent as their paths, and every add variant ends in
- * one queue.add request with a position word.
+ * one queue.add request with a position word. An entry id that the player sends more than once
+ * is kept as separate entries, each with its own item.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Requests to the player for playback, its queue and its playlists. The queue is kept as the
-    /// player's "queue" events tell it, with one item per entry for as long as the entry stays.
+    /// player's "queue" events tell it, with one item per entry for as long as the entry stays,
+    /// even when several entries share an id.
     /// </summary>
     internal sealed partial class PlayerController : IPlayerController
     {
@@ -55,19 +57,35 @@
         /// <summary>Takes a "queue" event.</summary>
         internal void ApplyQueue(JObject queue)
         {
-            // Entry ids must be unique, because the next event keys a dictionary by them and
-            // ToDictionary throws ArgumentException on duplicates. Reusing the known item keeps
-            // one object per entry, so the by-reference lookup in Play keeps working across
-            // events.
-            var known = _entries.ToDictionary(e => e.Id, e => e.Item);
+            // The previous items are kept per entry id, in queue order, so an id that the player
+            // sends more than once still gives each of its entries its own object. Reusing the
+            // known item keeps one object per entry, so the by-reference lookup in Play keeps
+            // working across events.
+            var known = new Dictionary<int, Queue<IPlayableItem>>();
+            foreach (var entry in _entries)
+            {
+                if (!known.TryGetValue(entry.Id, out var items))
+                {
+                    items = new Queue<IPlayableItem>();
+                    known.Add(entry.Id, items);
+                }
+                items.Enqueue(entry.Item);
+            }
             // A new entry takes the track that ServiceManager.it.TrackOf gives, or else a
-            // PlayingTrackFromDB built from the entry JSON.
+            // PlayingTrackFromDB built from the entry JSON. The selector takes known items as it
+            // goes, so it must run exactly once, in order, which ToList does.
             _entries = queue["entries"].Cast<JObject>()
                 .Select(e => new QueueEntry((int)e["entry"], (int)e["duration"],
-                    known.TryGetValue((int)e["entry"], out var item) ? item : ServiceManager.it.TrackOf(e) ?? new PlayingTrackFromDB(_talvora, e)))
+                    TakeKnown(known, (int)e["entry"]) ?? ServiceManager.it.TrackOf(e) ?? new PlayingTrackFromDB(_talvora, e)))
                 .ToList();
             PlaylistUpdated?.Invoke(this, new PlaylistUpdatedEventArgs());
         }
+
+        /// <summary>
+        /// Takes the next previous item kept for the entry id, or null when none is left.
+        /// </summary>
+        private static IPlayableItem TakeKnown(Dictionary<int, Queue<IPlayableItem>> known, int id) =>
+            known.TryGetValue(id, out var items) && items.Count > 0 ? items.Dequeue() : null;
 
         /// <summary>Takes the playlist names, from a "playlists" event or the answer to playlist.names.</summary>
         internal void ApplyPlaylistNames(JToken names) => _playlistNames = names.ToObject<List<string>>();
@@ -80,7 +98,8 @@
 
         /// <summary>
         /// Finds the entry by reference. An item not in the queue makes First throw
-        /// InvalidOperationException.
+        /// InvalidOperationException. The request carries only the entry id, so among entries
+        /// that share an id the player decides which one plays.
         /// </summary>
         public Task Play(IPlayableItem queueItem) =>
             _talvora.RequestAsync("playback.play", new { entry = _entries.First(e => e.Item == queueItem).Id });
@@ -158,7 +177,10 @@
         /// </summary>
         public Task LoadRecentPlayedSongsPlaylistAsync() => _talvora.RequestAsync("playlist.load");
 
-        /// <summary>An entry of the player's queue: its id there, its length in seconds, and the song.</summary>
+        /// <summary>
+        /// An entry of the player's queue: its id there, which need not be unique, its length in
+        /// seconds, and the song.
+        /// </summary>
         private sealed record QueueEntry(int Id, int Duration, IPlayableItem Item);
     }
 }
